The check for whether the app has just updated to a given version works only in the first launch after the update that asks about any version. If that launch asks about one version and ends before the consent screen asks about another, the second update step is lost for good. Each version asked about should get its own answer: true in the first launch that asks about it after the install has moved up to or past it, even if that launch comes later, and for the rest of that launch. After that it should never be true again on the same install. Fresh installs must still not count as updates.

IsUpdatingToVersion keeps one piece of saved state, the version under LastRunVersionKey. The first call in a launch reads it into previousVersion and at once overwrites it with AppInfo.Version. Every call in that launch then compares against previousVersion, so several questions in one launch all work. The trouble is that the saved value is consumed by whoever asks first, whichever version that caller cares about.

That matters because there are two askers. The application class asks about "10.0.0" and the consent screen asks about "16.6". The first probably runs at process start, which can also happen without any screen, for instance when the system wakes the app in the background. Take an install on 16.5 that updates to 16.6. In the first launch the question about "10.0.0" sets previousVersion to 16.5, stores 16.6 and answers false, because 16.5 is not below 10.0.0. If the process ends there, the next launch reads 16.6, and the question about "16.6" answers false since 16.6 is not below 16.6. The consent step for that update never happens.

Delaying the write until later in the launch would not cure this, because the class has no way to know when the last asker has had its turn. Storing only the version before the latest update falls short too: a second update arriving before the consent screen opens would replace 16.5 with 16.6, and the crossing would vanish again. What I need is a fixed starting point plus a separate record for each version asked about.

So I keep the earliest version this install is known to have run, under a new key, and never move it. GetFirstKnownVersion reads that key, falls back to the existing last-run value, and falls back to AppInfo.Version when neither parses. A version counts as crossed when the first known version is below it and the running one is at or above it. A crossed version is then claimed through ShowOnce with a key built from the target; that helper should answer true only the first time it gets a key, which is worth confirming since the result rests on it. With the same example, the first launch stores 16.5 as the starting point and still answers false for "10.0.0". The later launch finds 16.5 below 16.6 and the running 16.6 not below it, so the consent screen gets true.

The present code gives the same answer to the same question throughout a launch, and I don't want to lose that, because a recreated activity may ask twice. A persistent claim alone would turn the second answer into false. The set updatesReportedThisLaunch covers this: a target that has answered true is found there before anything else is consulted. It lives in a static field, so it ends with the process, just as previousVersion does now.

Existing installs need care, since they have only the last-run value. Taking it as the starting point means an install that already ran 16.6 starts from 16.6 and is not asked to repeat that update. The cost is that a step already lost under the present scheme stays lost, because nothing saved says it was missed. I keep writing LastRunVersionKey with the running version, so its stored meaning does not change. A fresh install of 16.6 starts from 16.6, so both "10.0.0" and "16.6" answer false, as today.

Two differences are visible to callers. A true answer can now come several launches after the update, when that caller first asks, which is the purpose. And an install that goes back to an older version and up again no longer gets a second true for the same target. The claim is made when the question is asked, not when the screen finishes, so a caller still has to act on the answer straight away.

A test should seed the last-run value with 16.5 under a running 16.6, ask only about "10.0.0", start a new launch and expect true for "16.6" twice in a row, then false in the launch after that. It should also cover empty preferences and a seeded value equal to the running version, both expecting false. Simulating a launch means clearing the static fields, and the running version probably has to be supplied by the test setup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Library.SelveTor.Portable.Enums;
 using Microsoft.Maui.ApplicationModel;
@@ -6,34 +7,63 @@
 namespace Library.SelveTor.Shared.Helper
 {
     /// <summary>
-    /// When the onboarding screens and guides show, and whether this launch follows an update.
+    /// When the onboarding screens and guides show, and whether an update still has to be acted on.
     /// </summary>
     public static class OnboardingHelper
     {
         private const string LastRunVersionKey = "OnboardingLastRunVersion";
+        private const string FirstKnownVersionKey = "OnboardingFirstKnownVersion";
+        private const string UpdateReportedKeyPrefix = "OnboardingUpdateReported_";
         private const string GuestOnboardingShownKey = "GuestOnboardingShown";
         private const string ShowMeHowItWorksKeyPrefix = "ShowMeHowItWorksShown_";
 
-        private static Version previousVersion;
-        private static bool versionChecked;
+        private static readonly HashSet<Version> updatesReportedThisLaunch = new HashSet<Version>();
+        private static Version firstKnownVersion;
         private static bool onboardingShownThisLaunch;
 
         /// <summary>
-        /// True on the first launch after updating from a version below the given one. The
-        /// version of the previous launch is read once per launch, then the current one is stored.
+        /// True in the first launch that asks about the given version after this install has
+        /// updated to it or past it, and for the rest of that launch. Each version is answered
+        /// on its own, so asking about one does not use up another.
         /// A fresh install is not an update.
         /// </summary>
         public static bool IsUpdatingToVersion(string version)
         {
-            if (!versionChecked)
+            var target = Version.Parse(version);
+            if (updatesReportedThisLaunch.Contains(target))
             {
-                versionChecked = true;
-                var preferences = AndroidX.Preference.PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context);
-                Version.TryParse(preferences.GetString(LastRunVersionKey, null), out previousVersion);
-                preferences.Edit().PutString(LastRunVersionKey, AppInfo.Version.ToString()).Apply();
+                return true;
             }
-            var target = Version.Parse(version);
-            return previousVersion != null && previousVersion < target && AppInfo.Version >= target;
+            var context = Android.App.Application.Context;
+            var crossed = GetFirstKnownVersion(context) < target && AppInfo.Version >= target;
+            if (!crossed || !ShowOnce(context, UpdateReportedKeyPrefix + target))
+            {
+                return false;
+            }
+            updatesReportedThisLaunch.Add(target);
+            return true;
+        }
+
+        /// <summary>
+        /// The earliest version this install is known to have run. Installs from before it was
+        /// kept start from their last run version, fresh ones from the current version.
+        /// </summary>
+        private static Version GetFirstKnownVersion(Context context)
+        {
+            if (firstKnownVersion == null)
+            {
+                var preferences = AndroidX.Preference.PreferenceManager.GetDefaultSharedPreferences(context);
+                if (!Version.TryParse(preferences.GetString(FirstKnownVersionKey, null), out firstKnownVersion)
+                    && !Version.TryParse(preferences.GetString(LastRunVersionKey, null), out firstKnownVersion))
+                {
+                    firstKnownVersion = AppInfo.Version;
+                }
+                preferences.Edit()
+                    .PutString(FirstKnownVersionKey, firstKnownVersion.ToString())
+                    .PutString(LastRunVersionKey, AppInfo.Version.ToString())
+                    .Apply();
+            }
+            return firstKnownVersion;
         }
 
         /// <summary>
